White-balance sampling on the view can get stuck or report half a gesture. If space is held when the view loses focus, when the mode is turned off, or when a modifier is pressed before space is let go, sampling can stay suspended after the key is up. Pressing space mid-drag leaves listeners with a press that never ends, and a drag begun while suspended or before the mode was on starts sampling halfway through. Suspension should end whenever space can no longer be tracked, and each tracked left drag should be reported from its press or not at all.

The controller has one piece of memory today, isClickWBSuspended. Space going down sets it, space coming up clears it, and the mouse handlers look at it at the instant each event arrives. Nothing remembers whether the left press now in progress was passed on to listeners. Both halves of the problem come from that: the flag can outlive the key it stands for, and a drag can be cut anywhere because each event is judged alone.

The first way the flag outlives the key is admitted in the code. The comment in the key-up handler says that if focus goes while space is held, the flag stays set until the next space key-up. The user switches window with space down, comes back, and clicks do nothing, with no sign why. The key-up goes to whichever window has the focus, so the view can only react to losing it. LostFocus is the right event on Control for this, because Leave follows focus moves inside the form and does not cover switching to another application.

The second way is the mode itself. ClickType is a plain auto-property, so setting it to Nothing leaves the suspension alone, while the key-up handler takes no notice of keys when the mode is off. Space held, mode off, space released, mode on again: the new mode starts suspended. The main controller assigns ClickType directly, so the repair belongs in the setter, where every route to Nothing passes. A change from one active mode to another keeps the suspension, since the key is still down and its key-up will still be seen.

The third way is a modifier. Key-up compares KeyData with Keys.Space exactly. With space pressed, then Shift, then space released, KeyData is Space combined with Shift, the comparison fails and the flag stays true. Under the new condition the same release has KeyCode Space while the view is suspended, so it clears the flag and is marked handled. A Shift+Space release with no suspension standing is still ignored, which matches the key-down side, where the exact match is deliberate.

For the drags I want one rule: the rest of a left drag follows its press. That takes three states, not a bool. None means no press is tracked, Reported means listeners heard the press, and Withheld means a press happened that they did not hear, or should hear no more of. The mouse-down handler sets Withheld when the mode is off or sampling is suspended, and Reported otherwise, and it does so before raising anything.

Take a drag begun for scrolling. Space goes down, left goes down at (10, 10), space comes up, the mouse moves to (40, 10) and left is released there. At present the press is dropped, the move is reported as ((40, 10), true, true), and the release as ((40, 10), true, false), so a scroll ends as a sample. With the new lines the press is Withheld, the move returns early, the release is dropped, and Clicked is never raised for that drag.

The opposite case is space pressed during a sampling drag. Left goes down at (10, 10), the mouse moves to (20, 12), then space goes down. Listeners have the press and one move, and then silence: moves are dropped while suspended, and the release is probably held back by the same kind of guard. I considered letting the real release through even while suspended, but by then the view may have been scrolled under the pointer, and the release point would be somewhere the user never meant to sample.

So I close the press when the suspension begins. EndReportedPress raises ((20, 12), true, false), the last point that was sampled, and marks the press Withheld. Nothing is reported while suspended after that, and the remainder of the drag stays quiet even if space is let go first. Key repeat sends the space key-down again and again, but the state is no longer Reported after the first one, so the closing release goes out once. A listener that counts events sees one more here than before, and that is the intended difference.

Turning the mode off during a drag needs the opposite choice. A release at that moment could be taken for a finished sample, which is wrong for a cancel. The setter therefore reports nothing and only turns Reported into Withheld. If a mode is switched on again with the button still down, the tail of the old drag does not leak into it. The setter does not raise ClickTypeChanged either; it is silent today, and a caller that assigns the property should not start receiving an event for its own assignment.

A remembered press brings a new risk, which is that it goes stale. The mouse-up handler settles it before its early returns, so a release that arrives with the mode off still clears it. If the release goes to another window altogether, the next move with no left button held resets it to None, again ahead of the mode check. Any new left press overwrites it as well. A Withheld state cannot therefore block hovering or a later drag.

I leave a release with no tracked press as it is. When the state is None and sampling is running, a lone left release is still reported with isDown false. Dropping it would be tidier, but it changes something listeners can receive now in a case unrelated to suspension or the mode. The comment that tells listeners to tolerate an unpaired isDown=false goes, because its cause is gone, and the documentation of Clicked states what holds instead. Hover moves keep reporting isDown true with isLeft false.

Order matters where listeners can call back in. A Clicked handler may set ClickType to Nothing while it handles a press. Because leftPress is already Reported at that point, the setter turns it into Withheld and the state stays right when the handler returns. The same goes for EndReportedPress, which moves the state before it raises. RaiseClicked records the point as it reports it, so there is a single place that knows where sampling last was, and the three copies of the event argument construction collapse into it.

Losing focus ends the suspension but leaves the press alone. If the user is in the middle of a space drag at that moment, the press is Withheld, so sampling does not spring up under the moving mouse and waits for the button to come up. Hover reports start again at once, which is right for a view that can no longer tell whether space is down.

The tests should drive a real control and record every Clicked payload. They should pin the scroll drag that yields nothing, the interrupted drag that yields exactly one release at (20, 12) however often the key repeats, and a press made with the mode off whose later moves stay silent once it is on. For the suspension they should cover focus loss, turning the mode off with space held, and space released under Shift, each followed by a press that must be reported. One more should confirm that a lone left release still comes through and that assigning ClickType raises no ClickTypeChanged.

@@ -17,7 +17,23 @@
 
         private Control view;
 
+        /// <summary>
+        /// How the left-button press in progress has been treated towards listeners.
+        /// </summary>
+        private enum LeftPressState
+        {
+            None,
+            Reported,
+            Withheld,
+        }
+
+        private DSFClickType clickType;
+
         private bool isClickWBSuspended;
+
+        private LeftPressState leftPress;
+
+        private Point lastSampledPoint;
 
         #endregion Fields
 
@@ -40,7 +56,29 @@
         /// <value>
         /// The type of the click.
         /// </value>
-        public DSFClickType ClickType { get; set; }
+        public DSFClickType ClickType
+        {
+            get { return clickType; }
+            set
+            {
+                clickType = value;
+                if (value != DSFClickType.Nothing)
+                {
+                    return;
+                }
+
+                // Key-up is ignored while the mode is off, so a suspension left standing here
+                // would outlive the space key and block the next mode.
+                isClickWBSuspended = false;
+
+                // No release is reported for an open press, because listeners could take it for a
+                // finished sample; the rest of the drag is only kept back.
+                if (leftPress == LeftPressState.Reported)
+                {
+                    leftPress = LeftPressState.Withheld;
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -68,6 +106,7 @@
             // controller lives as long as the view does.
             view.KeyDown += View_KeyDown;
             view.KeyUp += View_KeyUp;
+            view.LostFocus += View_LostFocus;
             view.MouseDown += View_MouseDown;
             view.MouseUp += View_MouseUp;
             view.MouseMove += View_MouseMove;
@@ -80,7 +119,9 @@
         public event EventHandler ClickTypeChanged;
 
         /// <summary>
-        /// Occurs when [clicked].
+        /// Occurs when [clicked]. A left drag whose press was not reported is left out entirely, and
+        /// a reported press is closed with isDown=false at the last sampled point when sampling is
+        /// suspended. Turning the mode off ends a drag without a release.
         /// </summary>
         public event EventHandler<JALLETOREventArgs<(Point point, bool isLeft, bool isDown)>> Clicked;
 
@@ -104,6 +145,7 @@
             if (e.KeyData == Keys.Space)
             {
                 isClickWBSuspended = true;
+                EndReportedPress();
                 e.Handled = true;
                 return;
             }
@@ -122,9 +164,9 @@
                 return;
             }
 
-            // Releasing space resumes sampling; if focus is lost while space is held, the
-            // suspended flag stays set until the next space key-up.
-            if (e.KeyData == Keys.Space)
+            // Releasing space resumes sampling. A modifier pressed after space shows up in KeyData,
+            // so while suspended the key alone decides.
+            if (e.KeyData == Keys.Space || (isClickWBSuspended && e.KeyCode == Keys.Space))
             {
                 isClickWBSuspended = false;
                 e.Handled = true;
@@ -143,6 +185,18 @@
         }
 
         /// <summary>
+        /// Handles the LostFocus event of the View control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private void View_LostFocus(object sender, EventArgs e)
+        {
+            // The space key-up will go to whichever window has the focus, so the suspension ends
+            // here.
+            isClickWBSuspended = false;
+        }
+
+        /// <summary>
         /// Handles the MouseDown event of the View control.
         /// </summary>
         /// <param name="sender">The source of the event.
@@ -150,37 +204,41 @@
         /// <param name="e">The instance containing the event data.</param>
         private void View_MouseDown(object sender, MouseEventArgs e)
         {
-            if (ClickType == DSFClickType.Nothing)
-            {
-                return;
-            }
-
-            // A press while suspended is dropped, so a later release may arrive without a matching
-            // press; listeners must tolerate an unpaired isDown=false.
-            if (isClickWBSuspended)
-            {
-                return;
-            }
-
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The rest of a drag follows its press: when the press is dropped here, its moves and
+            // its release are dropped too, even if sampling starts before the button is up.
+            if (ClickType == DSFClickType.Nothing || isClickWBSuspended)
+            {
+                leftPress = LeftPressState.Withheld;
+                return;
+            }
+
+            leftPress = LeftPressState.Reported;
+
+            // Payload is (location in view coordinates, isLeft, isDown); a press is always (p,
+            // true, true).
+            RaiseClicked(e.Location, true, true);
+        }
+
+        /// <summary>
+        /// Handles the MouseUp event of the View control.
+        /// </summary>
+        /// <param name="sender">The source of the event.
+        /// The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private void View_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The press is settled before any early return, so it cannot affect a later drag.
+            LeftPressState releasedPress = leftPress;
             if (e.Button == MouseButtons.Left)
             {
-                // Payload is (location in view coordinates, isLeft, isDown); a press is always (p,
-                // true, true).
-                JALLETOREventArgs<(Point point, bool isLeft, bool isDown)> eventArgs = new((e.Location, true, true));
-
-                Clicked?.Invoke(this, eventArgs);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Handles the MouseUp event of the View control.
-        /// </summary>
-        /// <param name="sender">The source of the event.
-        /// The <see cref="MouseEventArgs"/> instance containing the event data.</param>
-        /// <param name="e">The instance containing the event data.</param>
-        private void View_MouseUp(object sender, MouseEventArgs e)
-        {
+                leftPress = LeftPressState.None;
+            }
+
             if (ClickType == DSFClickType.Nothing)
             {
                 return;
@@ -200,11 +258,11 @@
                 return;
             }
 
-            if (e.Button == MouseButtons.Left)
-            {
-                JALLETOREventArgs<(Point point, bool isLeft, bool isDown)> eventArgs = new((e.Location, true, false));
-
-                Clicked?.Invoke(this, eventArgs);
+            // Only a release whose press was kept back is dropped; one without any tracked press
+            // is still reported.
+            if (e.Button == MouseButtons.Left && releasedPress != LeftPressState.Withheld)
+            {
+                RaiseClicked(e.Location, true, false);
                 return;
             }
         }
@@ -217,20 +275,53 @@
         /// <param name="e">The instance containing the event data.</param>
         private void View_MouseMove(object sender, MouseEventArgs e)
         {
+            bool isLeft = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+
+            // A move without the left button means the press is over, even if its release went to
+            // another window.
+            if (!isLeft)
+            {
+                leftPress = LeftPressState.None;
+            }
+
             if (ClickType == DSFClickType.Nothing)
             {
                 return;
             }
 
-            if (isClickWBSuspended)
+            if (isClickWBSuspended || leftPress == LeftPressState.Withheld)
             {
                 return;
             }
 
             // Moves are reported with isDown always true even without a button held; isLeft tells
             // listeners whether this is a left drag or a hover.
-            bool isLeft = (e.Button & MouseButtons.Left) == MouseButtons.Left;
-            JALLETOREventArgs<(Point point, bool isLeft, bool isDown)> eventArgs = new((e.Location, isLeft, true));
+            RaiseClicked(e.Location, isLeft, true);
+        }
+
+        /// <summary>
+        /// Closes a reported press at the last sampled point and keeps back the rest of its drag.
+        /// </summary>
+        private void EndReportedPress()
+        {
+            if (leftPress != LeftPressState.Reported)
+            {
+                return;
+            }
+
+            // The state changes first, so a listener that sets ClickType finds it settled.
+            leftPress = LeftPressState.Withheld;
+            RaiseClicked(lastSampledPoint, true, false);
+        }
+
+        /// <summary>
+        /// Raises Clicked and remembers the point as the last one sampled.
+        /// </summary>
+        private void RaiseClicked(Point point, bool isLeft, bool isDown)
+        {
+            lastSampledPoint = point;
+
+            JALLETOREventArgs<(Point point, bool isLeft, bool isDown)> eventArgs = new((point, isLeft, isDown));
 
             Clicked?.Invoke(this, eventArgs);
         }
